StateStorage always remembers a target's position and rotation in world space. When the target sits under a parent that moves or turns during play, such as a crate on a moving platform, a reset puts it where it started in the world and not back in its place on the parent. Let designers choose, per component, to restore placement relative to the parent. Existing setups must behave as they do now.

Position and rotation are both saved and restored in world space: the saving side reads target.position and target.eulerAngles, and the restoring side assigns the same two properties back. That is right for a target whose parent stays put, or that has no parent at all. It goes wrong once the parent moves between the snapshot and the reset, because the stored numbers describe a spot in the world and say nothing about where the target belonged on its parent. The scale flag, stateLocalScale, is already named for a local value, so the world-space placement beside it is also a little uneven.

Take an unrotated, unscaled platform at (10, 0, 0) carrying a crate whose local position is (0, 1, 0). The present lines store (10, 1, 0). If the platform has travelled to (30, 0, 0) by the time of the reset, the crate is sent to world (10, 1, 0), which is local (-20, 1, 0), well off the platform. With the new option on, the stored value is (0, 1, 0), and the reset puts the crate at world (30, 1, 0), back on top. Rotation behaves the same way: if the platform turns from yaw 0 to yaw 90, a crate with local yaw 0 is turned back to world yaw 0 today, whereas the local variant leaves it aligned with the platform.

I add one serialized flag, useLocalSpace, that governs both position and rotation. Separate flags for each would allow mixes that are hard to reason about, and statePosition and stateEulerAngles already decide which of the two takes part. Switching everything to local space outright would be simpler, but it would change the result for any scene that relies on a child returning to a fixed world spot under a moving parent. The flag therefore defaults to off, and the world-space assignments remain as the other branch.

The stored position and eulerAngles fields can hold either kind of value, so no second pair is needed. The catch is that both sides must agree: flipping the flag in the inspector after the snapshot would make a reset read world numbers as local ones, or the reverse. The comment on the field says so. A target without a parent gets the same result either way, since its local and world placement coincide. If the target is moved under a different parent, the saved offset is applied to the new one; that follows from the meaning of local, and I do not try to remember the original parent.

The existing tests build a storage with statePosition on a root object and call ResetState, and that path keeps its world-space behaviour. A new test should parent a crate to a platform, let the snapshot be taken, move and turn the platform, reset, and check localPosition and localEulerAngles with the flag on. A twin case with the flag off should pin the original world position.

@@ -20,6 +20,12 @@
         [SerializeField] private bool statePosition;
         [SerializeField] private bool stateEulerAngles;
         [SerializeField] private bool stateLocalScale;
+        /// <summary>
+        /// Position and rotation are saved and restored relative to the target's parent instead of
+        /// the world. Must not change after the state is saved, or the saved values are read in the
+        /// wrong space.
+        /// </summary>
+        [SerializeField] private bool useLocalSpace;
         /// <summary>
         /// Only this flag is on by default, so a fresh component restores just the active state.
         /// </summary>
@@ -65,12 +71,12 @@
         {
             if (statePosition)
             {
-                stateStorageData.position = target.position;
+                stateStorageData.position = useLocalSpace ? target.localPosition : target.position;
             }
 
             if (stateEulerAngles)
             {
-                stateStorageData.eulerAngles = target.eulerAngles;
+                stateStorageData.eulerAngles = useLocalSpace ? target.localEulerAngles : target.eulerAngles;
             }
 
             if (stateLocalScale)
@@ -100,12 +106,27 @@
         {
             if (statePosition)
             {
-                target.position = stateStorageData.position;
+                // With useLocalSpace on, the target follows its parent to wherever that is now.
+                if (useLocalSpace)
+                {
+                    target.localPosition = stateStorageData.position;
+                }
+                else
+                {
+                    target.position = stateStorageData.position;
+                }
             }
 
             if (stateEulerAngles)
             {
-                target.eulerAngles = stateStorageData.eulerAngles;
+                if (useLocalSpace)
+                {
+                    target.localEulerAngles = stateStorageData.eulerAngles;
+                }
+                else
+                {
+                    target.eulerAngles = stateStorageData.eulerAngles;
+                }
             }
 
             if (stateLocalScale)
